A PDF print item reports its obstacles as separate facts: one flag for a password, another for a file that is not a PDF, plus a page count. Nothing says which counts first when several apply, so each screen has to settle that itself. Callers should be able to ask an item one question and learn whether it can be rendered or what blocks it. Existing implementations must keep working untouched.

The PDF contract carries RequiresPassword and IsNonPdfFile as two independent settable booleans beside RenderPdfPage, which only returns a bool. A caller that wants to choose between showing a page, asking for a password and rejecting the file has to read both flags, look at PageCount as well, and pick an order for them. The contract gives no hint of that order. Two screens can therefore treat the same item differently while each reads the flags correctly.

I want the answer to live next to the contract, as one value that names the state. Another boolean would not be enough, because the caller would still have to go back to the flags to find out what to tell the user. An enum with NoPages, NotPdfFile, PasswordRequired and Ready covers the outcomes these three members can express. I put NoPages first so that an unassigned value of the enum does not claim the item is ready.

The obvious home would be a new property on IPrintPdfItem, but PrintPdfItem implements that interface and would stop compiling until it supplied the member. A default body on the interface avoids that only where the language version and runtime support it, which I would have to check for every target. An extension method, GetReadiness, needs neither. It works on any implementation and leaves the interface's members as they are. It also stores nothing, so it cannot drift from the flags, though a caller has to ask again after they change.

The order matters most when facts overlap. Take an item with IsNonPdfFile and RequiresPassword both true: today the caller gets two true values and must choose, while GetReadiness returns NotPdfFile, since a password prompt cannot help with a file of the wrong kind. With only RequiresPassword true and a PageCount of 0, it returns PasswordRequired, because a locked document has probably not had its pages counted yet and the password is the thing the user can act on. With both flags false, a PageCount of 0 gives NoPages and a PageCount of 3 gives Ready. Today those last two items look the same to anyone who reads only the flags.

Ready describes the item, not a particular page. The contract leaves open whether numbering starts at 0 or 1, so I do not try to judge a page number here, and RenderPdfPage can still return false for an item that is ready. Whether PrintPdfItem fills in PageCount before the first render still has to be checked; if it does not, callers should ask only after loading. A test with a simple fake item should pin the four outcomes, both overlaps above, and a changed answer once RequiresPassword is cleared on the same item. The header comment should mention the new question too, since it summarises what the contracts offer.

@@ -2,7 +2,8 @@
  * Declares the item contracts behind print previews. An image item holds sizes, the image path and
  * image objects, and offers async validate and generate methods. PDF and generic print items each
  * hold one image item, a page count and an async method that renders a numbered page within a size
- * limit and returns a bool.
+ * limit and returns a bool. A PDF item can also be asked whether it is ready to render and, if it
+ * is not, what blocks it.
  */
 using IXVEVO.Jarvis.DeviceSvcs.Definitions;
 using HPResourceInstance.Abstractions;
@@ -48,6 +49,39 @@
         bool RequiresPassword { get; set; }
         bool IsNonPdfFile { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether a PDF item can be rendered and, if it cannot, what stands in the way.
+    /// </summary>
+    public enum PdfItemReadiness
+    {
+        NoPages,
+        NotPdfFile,
+        PasswordRequired,
+        Ready
+    }
+
+    public static class PrintPdfItemExtensions
+    {
+        /// <summary>
+        /// Reads the item as it is now, so ask again after its flags or page count change. A file
+        /// that is not a PDF is reported before a missing password, and both before an empty page
+        /// count. Ready speaks for the item, not for any one page number.
+        /// </summary>
+        public static PdfItemReadiness GetReadiness(this IPrintPdfItem pdfItem)
+        {
+            if (pdfItem.IsNonPdfFile)
+            {
+                return PdfItemReadiness.NotPdfFile;
+            }
+            if (pdfItem.RequiresPassword)
+            {
+                return PdfItemReadiness.PasswordRequired;
+            }
+            return pdfItem.PageCount == 0 ? PdfItemReadiness.NoPages : PdfItemReadiness.Ready;
+        }
+    }
+
     public interface IPrintIppItem
     {
         PrintingJobType JobType { get; set; }
